When several top objects are saved one after another on the same transaction and a later one fails, only that last object is put back. The earlier ones stay marked as loaded and clean although the caller has to roll the transaction back, so memory and database disagree and a retry can miss data. Make it possible to save a group of top objects as one unit, where a failed write leaves every object in the group as it was before. Also, the undo registration must be released when building the statement fails, which does not happen today. Existing single saves otherwise behave as they do now.

Save treats one top object as a closed unit. It creates an UndoStack, asks StatementMaker for the statement, executes it, and then calls UpdateObjectTree, which by the header comment marks the whole tree as loaded and clean. If executing or updating throws, UndoAll puts that one tree back. Within a single call this is sound: memory follows the outcome of the write.

The trouble starts when the transaction is wider than the call. The transaction is a parameter and Save never commits it or rolls it back, so a caller is free to run several saves on it. Each call settles its own object's memory state at its end and then drops the undo registration, long before anyone knows whether the transaction will survive.

Take two changed objects, A and B, saved in that order on one transaction, where executing B's statement throws an InvalidOperationException. Under the present lines the call for A has returned: A is loaded and clean, its recorded deletions are cleared, and its UndoStack is unregistered. The call for B restores B and throws a CPPersistenceException. The caller rolls back, the database holds neither change, and yet A claims to be saved. A retry that trusts the dirty flag probably passes over A, and the deletions it had recorded are gone.

There is a second, smaller hole in the same method. BuildDML is called after the UndoStack has been created but before the try begins. If building throws, the finally block is never reached and Unregister is not called, although the header comment promises that the registration is released whether or not the save succeeded. Since I have to rearrange this sequence for a group anyway, I want both paths to go through one place that gets it right.

The obvious alternative is to let callers handle the group themselves by keeping an UndoStack per object and calling Save in a loop. That spreads the bookkeeping to every caller, and it sets a second stack beside the one Save makes for the same object. This class already exists to keep objects in step with the outcome, so the group belongs here. Tying the marking to the commit of the transaction would be more complete still, but IDbTransaction offers no commit notification, and the caller owns that moment.

So I add SaveAll, which takes a sequence of top objects and the transaction, and I let the existing Save hand a group of one to the same private routine. For the group, everything is registered and built first, then all statements are executed, and only after the last one has run are any trees updated. If executing or updating fails, every tree in the group gets UndoAll. In the example above, B's failure now happens before A is marked, both trees are restored, and the caller gets the same CPPersistenceException carrying the original message and inner exception.

Exception behaviour for existing callers needs care. Today an error from BuildDML reaches the caller as it is, without the wrapping that execution errors get. Pulling the build into the block with the catch clauses would quietly turn it into a CPPersistenceException. I therefore keep two layers: an outer try with only a finally, which covers registering and building, and an inner one with the two existing catch clauses around executing and updating. If BuildDML throws an ArgumentException for a single object, the caller sees an ArgumentException before and after; the difference is that the undo registration is now released.

Building every statement before executing the first has a cost. An object in the group cannot rely on a value that writing an earlier one produces, such as a key generated by the database, if the statement captures it at build time. Interleaving build and execute would allow that, but a build failure halfway would then come after some writes, and the exception rules would become muddled. I prefer the simpler promise that no statement executes unless all of them could be built, and I state the restriction in the summary of the method so that callers with such links know to save in separate calls.

The statement maker needs attention too. The constructor creates an InsertStatement for one particular top object, and I should not assume that the same instance can build statements for several objects that are all held at once. The group therefore gets a fresh InsertStatement per object, which means the constructor has to remember the DatabaseInfo it is given. Save keeps using the existing StatementMaker. DbPersister constructs the storage with its object and DbInfo and calls Save with three arguments, and that keeps compiling and working unchanged.

A few edge cases remain. The same object appearing twice would be registered twice and written twice, so I keep only its first occurrence. I compare by reference, because an equality based on keys could treat two new objects without keys as one and silently drop the second. An empty sequence does nothing. If creating the UndoStack for a later object throws, that entry has no stack yet, so the release step has to skip it while still releasing the ones before it.

One assumption still has to be checked: that several UndoStack instances can be registered at the same time for different top objects. With the present Save, a loop has only one active per call. Nothing in the way it is used here, constructed with a top object and told to undo that same object, suggests a conflict, but if registration turns out to be global, the group would need a different arrangement.

Tests should pin down the group first: with two objects where the second fails on execution, both must come back with their earlier dirty state and recorded deletions, and the exception must be a CPPersistenceException. A successful group must leave both loaded and clean. For Save, a failing build must surface its own exception type and leave no undo registration behind, and an execution failure must still restore the tree. A repeated reference in the sequence should lead to one write.

@@ -4,8 +4,11 @@
  * child statements, on the given transaction. On success it marks every object in the tree as
  * loaded and clean. If executing or updating fails, the UndoStack restores the tree to its state
  * before the save, and the undo registration is released whether or not the save succeeded.
+ * SaveAll does the same for several top objects as one unit: none is marked before the statements
+ * of all have run, and a failure while executing or updating restores every one of them.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using Selmerel.Core;
@@ -17,40 +20,78 @@
 	public class CPDatabaseStorage
 	{
       private DMLStatement StatementMaker { get; }
+      private DatabaseInfo DbInfo { get; }
 
       public CPDatabaseStorage(CPTopObject topObject, DatabaseInfo dbInfo)
       {
             StatementMaker = new InsertStatement(topObject, dbInfo);
+            DbInfo = dbInfo;
       }
 
       public void Save(CPTopObject topObject, IDbTransaction transaction, IDbProvider provider)
       {
-          UndoStack undo = new UndoStack(topObject);
+          SaveTrees(new List<TreeSave> { new TreeSave(topObject, StatementMaker) }, transaction);
+      }
 
-          DMLStatement statement = StatementMaker.BuildDML(topObject, transaction);
+      /// <summary>
+      /// Saves several top objects on one transaction as a unit. All statements are built before
+      /// the first one runs, so no object may depend on a value that is only produced by writing
+      /// another object of the same call. An object that occurs more than once is saved once.
+      /// </summary>
+      public void SaveAll(IEnumerable<CPTopObject> topObjects, IDbTransaction transaction)
+      {
+          var saves = new List<TreeSave>();
+          foreach (CPTopObject topObject in topObjects)
+          {
+              // Compared by reference, so that two distinct new objects are never taken for one.
+              if (!saves.Any(save => ReferenceEquals(save.TopObject, topObject)))
+              {
+                  saves.Add(new TreeSave(topObject, new InsertStatement(topObject, DbInfo)));
+              }
+          }
 
+          SaveTrees(saves, transaction);
+      }
+
+      private void SaveTrees(List<TreeSave> saves, IDbTransaction transaction)
+      {
           try
           {
-              this.ExecuteSave(statement, transaction);
+              // An error while building reaches the caller as it is, before any statement runs.
+              foreach (TreeSave save in saves)
+              {
+                  save.Undo = new UndoStack(save.TopObject);
+                  save.Statement = save.StatementMaker.BuildDML(save.TopObject, transaction);
+              }
 
-              UpdateObjectTree(topObject);
+              WriteTrees(saves, transaction);
+          }
+          finally
+          {
+              saves.ForEach(save => save.Undo?.Unregister());
+          }
+      }
+
+      private void WriteTrees(List<TreeSave> saves, IDbTransaction transaction)
+      {
+          try
+          {
+              saves.ForEach(save => ExecuteSave(save.Statement, transaction));
+
+              saves.ForEach(save => UpdateObjectTree(save.TopObject));
           }
           catch (CPPersistenceException)
           {
               // Persistence errors are rethrown unchanged after the rollback, while any other
               // error is wrapped, so failures during execution reach callers as
               // CPPersistenceException.
-              undo.UndoAll(topObject);
+              saves.ForEach(save => save.Undo.UndoAll(save.TopObject));
               throw;
           }
           catch (Exception ex)
           {
-              undo.UndoAll(topObject);
+              saves.ForEach(save => save.Undo.UndoAll(save.TopObject));
               throw new CPPersistenceException(ex.Message, ex);
-          }
-          finally
-          {
-              undo.Unregister();
           }
       }
 
@@ -111,5 +152,22 @@
           // its objects have been marked clean.
           collection.Deleted.Clear();
       }
+
+      /// <summary>
+      /// Holds what belongs to one top object while it is being saved.
+      /// </summary>
+      private sealed class TreeSave
+      {
+          public CPTopObject TopObject { get; }
+          public DMLStatement StatementMaker { get; }
+          public DMLStatement Statement { get; set; }
+          public UndoStack Undo { get; set; }
+
+          public TreeSave(CPTopObject topObject, DMLStatement statementMaker)
+          {
+              TopObject = topObject;
+              StatementMaker = statementMaker;
+          }
+      }
 	}
 }
